The system diagram can only be given its accumulator layout when it is constructed. Once a diagram has been loaded for a single-accumulator unit, its second-accumulator elements stay collapsed for good. We want the layout to be switchable in either direction on an existing diagram, from any thread, so that a corrected unit type does not force a rebuild. Diagrams that never switch must look as they do today.

The accumulator layout is decided in the Loaded handler. If oduIsSing_Acc is true, it collapses five pipeline segments, the SV3 valve image and its label, and the second accumulator image. Nothing in that block has a counterpart that makes them visible again, and the block runs only when Loaded fires. Changing the flag afterwards would therefore do nothing to a diagram already on screen. The monitor screen builds this control with true in one case and false in another, so both layouts are in real use, and today the only way from one to the other is to build a new control.

I want one public method, SetSingleAccumulator, that stores the choice and sets the visibility of all eight elements from it. Raising another base event for this would follow the file's usual pattern, but it would mean changing the base class, and the layout is a property of this particular drawing. Having the method only set the flag and then replay the Loaded handler would be worse, because that handler also calls every existence handler with false and would wipe the indoor units and the MS section from a live diagram.

Loaded should use the same method, so the list of eight elements exists once, but I keep its condition. With oduIsSing_Acc false, Loaded currently leaves those elements exactly as the markup defines them. Calling the method unconditionally would force them to Visible, which could alter a diagram that never switches. Inside the try block the call still has its exceptions logged as before.

Take a diagram constructed with true. After Loaded, img_odu_acc2 and odu_SV3 are Collapsed under the present lines, and they remain so. Under the new lines Loaded gives the same result, and SetSingleAccumulator(false) then makes all eight Visible. For a diagram constructed with false, Loaded touches none of the eight either way, while SetSingleAccumulator(true) collapses them. A call made after construction but before loading also holds, since the flag is stored and Loaded reads it: switching to true early is simply applied again, and switching to false early means Loaded skips the collapse. The work goes through Dispatcher.Invoke, so a caller on a background thread is safe and sees the finished layout on return.

The opening comment says the diagram changes only through base events, which stops being true, so it has to mention the new way in. Callers holding the control through a base-typed variable will probably need a cast. I also still have to check that oduIsSing_Acc can be assigned outside the constructor, and whether other handlers read it, since they would see the new value from their next event. A test should pin down the visibility of all eight elements after switching both ways, before and after loading, and that a switch leaves indoor unit visibility alone.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a WPF system diagram for an outdoor unit, six indoor units and an MS section.
- * The diagram changes only through events from the SystemDiagramBaseV8 base. The constructor
+ * The diagram changes through events from the SystemDiagramBaseV8 base, and its accumulator
+ * layout can also be switched directly with SetSingleAccumulator. The constructor
  * subscribes a handler to each event and the Unloaded handler unsubscribes the same set. Each
  * handler marshals its work onto the UI thread with Dispatcher.Invoke, then toggles element
  * visibility, swaps images, recolors pipelines or passes the current compressor state to
@@ -453,20 +454,11 @@
         {
             try
             {
-                // In single-accumulator mode, the pipeline1/pipeline2 segments, the SV3 valve
-                // image and label, and the second accumulator image are collapsed. This layout is
-                // applied only here and is never reversed in this file.
+                // Only the single-accumulator layout needs applying here. Otherwise the elements
+                // keep the visibility they already have.
                 if (oduIsSing_Acc)
                 {
-                    pipeline1_22.Visibility = Visibility.Collapsed;
-                    pipeline1_23.Visibility = Visibility.Collapsed;
-                    pipeline1_24.Visibility = Visibility.Collapsed;
-                    pipeline2_13.Visibility = Visibility.Collapsed;
-                    pipeline2_14.Visibility = Visibility.Collapsed;
-
-                    img_odu_SV3.Visibility = Visibility.Collapsed;
-                    odu_SV3.Visibility = Visibility.Collapsed;
-                    img_odu_acc2.Visibility = Visibility.Collapsed;
+                    SetSingleAccumulator(true);
                 }
 
                 // Calls each existence handler with false for all six indoor units and the MS
@@ -492,6 +484,30 @@
 
 
         /// <summary>
+        /// Switches between the single-accumulator layout (true) and the two-accumulator layout
+        /// (false). The choice is stored in oduIsSing_Acc, so a call made before Loaded also holds.
+        /// </summary>
+        public void SetSingleAccumulator(bool isSingle)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                oduIsSing_Acc = isSingle;
+
+                // The pipeline1/pipeline2 segments, the SV3 valve image and label, and the second
+                // accumulator image are shown only in the two-accumulator layout.
+                var acc2Visibility = (isSingle ? Visibility.Collapsed : Visibility.Visible);
+                pipeline1_22.Visibility = acc2Visibility;
+                pipeline1_23.Visibility = acc2Visibility;
+                pipeline1_24.Visibility = acc2Visibility;
+                pipeline2_13.Visibility = acc2Visibility;
+                pipeline2_14.Visibility = acc2Visibility;
+
+                img_odu_SV3.Visibility = acc2Visibility;
+                odu_SV3.Visibility = acc2Visibility;
+                img_odu_acc2.Visibility = acc2Visibility;
+            }));
+        }
+        /// <summary>
         /// obj is not read. The event only triggers a recalculation from current state: when
         /// oduRunmode is anything but SystemDiagramRunmode.关机, INVRunSttaus gets the mode and
         /// whether each compressor speed is above zero.
